The flop continuation bet raise stat trusts a hand's response flags even when its action strings contradict them. A hand marked as raising the bet counts as an opportunity and a raise with no flop action on record. A checked flop with one recorded action still counts if it is also marked as folding, and an empty preflop action string passes as an ordinary pot. Such damaged records skew the percentage. Hands with no preflop action, or with fewer flop actions than their flags claim, should leave both counts untouched. Consistent hands should count as they do today.

ProcessPlayerHand decides whether a hand belongs to this stat from three kinds of evidence: boolean flags such as RaisedFlopContinuationBet, a comparison of PreFlopActionsString with a fixed table string, and the lengths of PreFlopActionsString and FlopActionsString. The long guard only sets upper bounds on those lengths. It leaves when the preflop string is longer than two characters, and when a checked flop has more than one flop action. Nothing asks whether the strings are long enough to hold what the flags say happened, so a record that contradicts itself goes straight through to the counters.

There are three ways this happens. An empty preflop string satisfies the two-character limit, although a player who faces a flop continuation bet must have acted before the flop. An unchecked flop never has its string looked at, so a fold, call or raise counts with no flop action behind it. And a checked flop with exactly one action passes, yet a check plus an answer to the bet needs two actions. Two actions are already refused there, so the only checked hands that can reach a counter today are contradictory ones.

Take a hand that passes the other clauses, with a preflop string of one character, CheckFlop false, RaisedFlopContinuationBet true and an empty flop string. Today opportunities goes up by one and so does raises. With the new checks the flags claim one action, the string holds zero, and neither counter moves. If the same hand has one flop character, one claimed action is covered by one recorded action, and both counters still go up by one.

Now take CheckFlop true, FoldedToFlopContinuationBet true and a flop string of length one. The guard's test for more than one action is false, so today the hand adds an opportunity and pulls the percentage down. Under the new rule the flags claim two actions, the check and the fold, against one recorded, and the hand is left out. Raising the length to two does not let it back in, because the existing guard still returns for that case.

I compare a count of claimed actions with the string length instead of only refusing an empty flop string. The empty test would miss the checked case, and it would also miss a record that claims both a fold and a raise with a single action. Refusing any hand with two response flags would be too strict: a raise followed by a later call may well set both, and a two-character string supports that. I also avoid reading the characters themselves, since the length is what the guard already relies on and the rule needs nothing more.

The flop string is now read for unchecked hands, where the guard skips it through short-circuiting. That could turn a null flop string into an exception on a hand that is counted today, so I treat null as no recorded actions and the hand is skipped. A null preflop string behaves as before, because the guard reads its length before my test for zero is reached. The one assumption to check against the code that fills these records is that each action takes one character and one action never sets two response flags. The existing comment, which equates length with the number of actions, suggests the first half holds.

The order of counting matters little but should stay tidy. Hands with no response flag return before either increment, which matches today, since without a raise flag they touch nothing. For the rest, opportunities is incremented before the raise flag is tested, so raises still cannot exceed opportunities. Both increments stay on Interlocked, and the new checks only read the hand, so concurrent callers are no worse off. The comment explaining that bound has to move with the code, and the header should say that damaged records are ignored.

Tests should pin the empty preflop string, the empty and null flop strings with each response flag, and the checked flop with one action, all leaving both counters at zero. Beside them belong the ordinary one-character fold, call and raise, plus a raise and call over two characters, which must each add exactly one opportunity. Users with damaged records will see a lower opportunity count and possibly a different percentage, which is the intended result.

@@ -2,7 +2,9 @@
  * Measures how often a player raised a flop continuation bet they faced in a pot with no three-bet
  * or four-bet preflop, and reports it as a vsContinuationBet percentage. ProcessPlayerHand takes
  * one hand at a time and increments two counters with Interlocked, so concurrent callers on one
- * instance do not lose counts. Value and Denominator then read those counters.
+ * instance do not lose counts. Value and Denominator then read those counters. A hand whose action
+ * strings are too short for the actions its flags claim is a damaged record, and moves neither
+ * counter.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -26,17 +28,50 @@
     {
       // Leaves unless a flop continuation bet was faced with a raise still possible and the player
       // neither faced nor made a three-bet or four-bet. The preflop action string must be at most
-      // two characters, and a checked flop may have at most one flop action. The CouldThreeBet
+      // two characters, and a checked flop may have at most one flop action; the lower bounds on
+      // both strings are tested after this guard. The CouldThreeBet
       // clause with the fixed table string is the one the three-bet pot stat requires, so the two
       // stats split these hands between them.
       if (!playerhand.FacingFlopContinuationBet || playerhand.NoFlopFirstRaisePossibleDueToStackSizes || playerhand.FacingPreFlopThreeBet || playerhand.DidThreeBet || playerhand.CouldThreeBet && playerhand.PreFlopActionsString == StringTable.Get(110432) || (playerhand.FacingPreFlopFourBet || playerhand.DidFourBet || playerhand.PreFlopActionsString.Length > 2 || playerhand.CheckFlop && playerhand.FlopActionsString.Length > 1))
         return;
-      // RaisedFlopContinuationBet is part of this test, so raises can never exceed opportunities.
-      if (playerhand.FoldedToFlopContinuationBet || playerhand.CalledFlopContinuationBet || playerhand.RaisedFlopContinuationBet)
-        Interlocked.Increment(ref this.opportunities);
+      // Facing a flop bet takes at least one preflop action. With none on record the length test
+      // above proves nothing about the pot, so the hand is left out.
+      if (playerhand.PreFlopActionsString.Length == 0)
+        return;
+      int responses = CountFlopResponses(playerhand);
+      if (responses == 0 || !FlopActionsCover(playerhand, responses))
+        return;
+      // RaisedFlopContinuationBet is one of the responses counted above, so raises can never exceed
+      // opportunities.
+      Interlocked.Increment(ref this.opportunities);
       if (!playerhand.RaisedFlopContinuationBet)
         return;
       Interlocked.Increment(ref this.raises);
+    }
+
+    // Counts the answers to the flop continuation bet that the flags claim. A raise followed by a
+    // later call or fold on the flop may set more than one of them.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static int CountFlopResponses(HM3PlayerHand playerhand)
+    {
+      int responses = 0;
+      if (playerhand.FoldedToFlopContinuationBet)
+        ++responses;
+      if (playerhand.CalledFlopContinuationBet)
+        ++responses;
+      if (playerhand.RaisedFlopContinuationBet)
+        ++responses;
+      return responses;
+    }
+
+    // True when the flop action string has a character for every action the flags claim, a check
+    // before the continuation bet included. A null string counts as no recorded actions.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static bool FlopActionsCover(HM3PlayerHand playerhand, int responses)
+    {
+      int claimed = playerhand.CheckFlop ? responses + 1 : responses;
+      string actions = playerhand.FlopActionsString;
+      return actions != null && actions.Length >= claimed;
     }
 
     public override string Header
